The harvest timer looks the same whether minutes or only seconds remain, so nothing tells the player that waiting is worthwhile. Let designers choose, per prefab, a remaining time from which the time text changes colour. Objects that leave it unset must look as they do today.

While the timer is open, each pass of the loop sets the gauge's fill amount and writes the remaining time, clamped at zero and rounded up to whole seconds, into `harvestTimeText`. Nothing touches the colour of that text, so 300 seconds left and 5 seconds left differ only in the digits and the fill. The callers open this timer for just 9 or 3 seconds, so the player gets a short glance, and a colour reads faster than digits.

The threshold and the highlight colour belong beside the other timer references as inspector fields, because this is a matter of look that each prefab may want to tune. An extra argument to `OpenHavestTimeUI` would push that choice onto every caller instead. The threshold defaults to 0, meaning off, and in that case the loop must not assign a colour at all. A plain comparison would not be enough, since a remaining time of 0 would satisfy it even with the option off.

I compare the rounded seconds, the same value the text is built from, so the colour changes together with the digits. With a threshold of 10, a remaining time of 42.3 gives 43 and keeps the normal colour, while 9.2 gives 10 and is highlighted. At present both are drawn in the same colour. A remaining time of 10.4 gives 11 and is not highlighted yet.

The colour has to be set in both directions, because the remaining time probably jumps back up when a new harvest cycle begins while the timer is open. The normal colour is read once in `Awake`; reading it on each opening could pick up the highlight left by an earlier one. A test should pin down that a threshold of 0 leaves the colour alone even at 0 seconds, that exactly 10 is highlighted and 11 is not for a threshold of 10, and that the normal colour returns when the time rises again.

@@ -19,13 +19,19 @@
     public GameObject harvestTimeUI;
     public Image harvestTimeGauge;
     public Text harvestTimeText;
+    [Tooltip("The time text is highlighted from this many remaining seconds on. 0 turns the highlight off.")]
+    public float harvestSoonSeconds = 0f;
+    public Color harvestSoonColor = Color.yellow;
 
     IEnumerator harvestTimeCoroutine;
+    Color harvestTimeNormalColor;
 
     void Awake()
     {
         harvestTimeUI.SetActive(false);
         harvestReadyFx.SetActive(false);
+        // Read once here: on a later opening the text may still have the highlight colour.
+        harvestTimeNormalColor = harvestTimeText.color;
     }
 
     /// <summary>Top anchor at the object's top, bottom anchor (and ready effect) at the first harvest spot.</summary>
@@ -62,7 +68,14 @@
         while (elapsedTime < showTime)
         {
             harvestTimeGauge.fillAmount = envObject.GetHavestGaugeFillAmount();
-            harvestTimeText.text = TimeHelper.SecondToColonMM_SS(Mathf.CeilToInt(Mathf.Max(0f, envObject.GetHarvestRemainTime())));
+            int remainSeconds = Mathf.CeilToInt(Mathf.Max(0f, envObject.GetHarvestRemainTime()));
+            harvestTimeText.text = TimeHelper.SecondToColonMM_SS(remainSeconds);
+            if (harvestSoonSeconds > 0f)
+            {
+                // Set in both directions: the remaining time can rise again while the timer is open.
+                bool harvestSoon = remainSeconds <= harvestSoonSeconds;
+                harvestTimeText.color = harvestSoon ? harvestSoonColor : harvestTimeNormalColor;
+            }
             elapsedTime += Time.deltaTime;
             yield return null;
         }
